Checking whether the argument under the caret already has text goes wrong for nested calls and string literals. The argument list is split at every comma, so a comma inside a nested call such as "Foo(Bar(a, b), )" or inside a literal such as "Foo("x,y", )" shifts which piece is checked. An empty argument is then reported as filled. An argument index past the pieces throws instead of answering. Callers also want the text of the current argument itself, not just a yes or no. Only top-level commas should separate arguments.

Today DoesCurrentArgumentHaveText takes everything after the first '(' of ExpressionCode. It drops a trailing ';' and then a trailing ')', calls Split(',') on what is left, indexes the pieces with IndexOfCurrentArgument and trims the result. The comment above the split says it plainly: every comma splits the text. That only works while no argument contains a comma of its own, and in real code arguments often do. Nested calls, array and collection initialisers, lambdas with bodies, and string or char literals can all hold commas.

Take "Foo(Bar(a, b), );" with the caret after the last comma. The current argument is index 1, and it is empty. IndexOfCurrentArgument comes from InvocationCodeString.GetArgumentIndex, which probably counts only commas at the call's own depth, since it also drives IsInMethodArguments through a parenthesis depth. The present lines reduce the text to "Bar(a, b), " and split it into "Bar(a", " b)" and " ". Index 1 is " b)", which trims to "b)", so the method answers true. The right answer is false. With "Foo("x,y", );" the pieces are "\"x", "y\"" and " ", and index 1 again gives a non-empty piece and a wrong true.

There is a second failure. If the index the caret logic returns is larger than the number of comma pieces, or negative, arguments[IndexOfCurrentArgument] throws IndexOutOfRangeException out of what is meant to be a simple query. With top-level splitting this becomes more likely, because the pieces are fewer. So the bounds have to be handled either way.

The feature I want is a public CurrentArgumentText property. It returns the trimmed text of the argument under the caret, or an empty string when there is no piece at that index. DoesCurrentArgumentHaveText becomes a test of whether that text is empty. Exposing the text is the useful part for callers that complete or replace an argument. The boolean method keeps its name and signature, so the interface and the existing wrappers and SharpDevelopArgumentWrapper are unaffected. The property is new on the base class. I do not add it to IInvocationExpression, so nothing that implements that interface elsewhere has to change.

For splitting, I walk the argument-list text once with a nesting depth. '(', '[' and '{' raise it, and ')', ']' and '}' lower it, never below zero. A ',' separates arguments only at depth zero. When a '"' or '\'' appears, I jump past the whole literal with a small helper, so neither brackets nor commas inside it count. The helper treats a backslash as escaping the next character. For a '"' directly preceded by '@' it switches to verbatim rules, where backslashes are literal and a doubled quote is an escaped quote. An unterminated literal, which is common while the user is still typing, runs to the end of the text. Its commas then cannot create phantom arguments.

I considered two other ways. One is to lean on the argument nodes that GetCallArguments already supplies, since GetArguments wraps them. But those come from the parser and probably do not include an empty trailing argument like the one in "Foo(a, )". They also carry no source text in this class, and the question here is exactly about half-typed code. The other is a regular expression, but balanced nesting is not something a regex handles cleanly in this style of code. A hand-written scan with a depth counter matches how InvocationCodeString reasons about parentheses, and it needs no new imports. List<string> is covered by the existing System.Collections.Generic using.

Angle brackets are left out on purpose. A '<' in an argument may be a less-than comparison, as in "Foo(a < b, c)". Counting it as an opening bracket would merge two real arguments. The cost is that a generic argument such as "Bar<int, string>()" inside the list still splits at its comma. That is a known limitation, and I mention it in a comment rather than guess. Commas in a generic type before the '(' do not matter, because the scan starts after it.

Extracting the argument-list text stays as it is. I move it into its own private method so the property can reuse it. It still uses the first '(' and still strips ';' before ')'. Its existing comment about "a.B().C(x)" remains true, so I keep it with the code it describes. Changing which parenthesis counts as the start would also call for changing BeginningOfArgumentList, which uses DistanceToFirstParenthesis. That is a separate question, and I keep the two consistent by leaving both alone. Stripping the trailing ')' also stays harmless with the new scan. If it belonged to a nested call in incomplete text like "Foo(Bar(a)", the leftover "Bar(a" simply leaves the depth at one, and no comma follows.

With the new lines, the first example reduces to the same "Bar(a, b), ". It splits at top level into "Bar(a, b)" and " ", so index 1 trims to "" and the method returns false. CurrentArgumentText is "". With the caret inside the first argument, index 0 gives "Bar(a, b)". The literal example gives the pieces "\"x,y\"" and " ", so index 1 is again empty and false. The existing simple case, "Foo(a, );", keeps its documented result: the text "a, " splits into "a" and " ", index 1 is empty, and the answer is false.

The visible behaviour changes are these. Nested and quoted commas no longer split arguments. An out-of-range or negative index now yields an empty CurrentArgumentText and false rather than an exception. These are the differences the task asks for. For input without nested brackets or literals, the pieces are identical to what Split(',') produced, so the results there do not change.

Tests should cover several cases. A nested call with a trailing empty argument should give false. A filled argument after a nested call should give true and return its trimmed text. A comma inside a regular string, an escaped quote inside a string, a verbatim string ending in a backslash, and a char literal ',' should each count as one argument. An unterminated string should not add arguments. An index beyond the pieces should give an empty string instead of throwing. A test pairing real carets with InvocationCodeString is also worth writing, to confirm that its index counts commas the same way the new split does. That agreement is probably true, but it still has to be checked.

I also extend the class comment so it states that the current argument's text is found with top-level splitting. I remove the comment above the old split, since "every comma splits the text" stops being true once the new scan is in place.

@@ -4,7 +4,8 @@
  * start, which is relative to the containing method, with the method body's distance from the top
  * of the file. Caret questions are answered by an InvocationCodeString that the constructor builds
  * once from the expression text and the caret. Subclasses supply the argument nodes, and
- * GetArguments wraps them.
+ * GetArguments wraps them. The text of the argument under the caret is found by splitting the
+ * argument list only at commas that are not nested in parentheses, brackets, braces or literals.
  */
 using System.Collections.Generic;
 using ICSharpCode.NRefactory.Ast;
@@ -80,6 +81,24 @@
             }
         }
 
+        public string CurrentArgumentText
+        {
+            get
+            {
+                // Only top-level commas separate arguments, so "Foo(Bar(a, b), c)" has the two
+                // arguments "Bar(a, b)" and "c". An index with no matching piece gives an empty
+                // string instead of throwing.
+                var arguments = SplitTopLevelArguments(GetArgumentListText());
+                var index = IndexOfCurrentArgument;
+                if (index < 0 || index >= arguments.Count)
+                {
+                    return string.Empty;
+                }
+
+                return arguments[index].Trim();
+            }
+        }
+
         public IEnumerable<IArgument> GetArguments()
         {
             // Lazy: the argument list is fetched when enumeration starts, and each wrapper gets
@@ -97,6 +116,11 @@
         }
 
         public bool DoesCurrentArgumentHaveText()
+        {
+            return !string.IsNullOrEmpty(CurrentArgumentText);
+        }
+
+        private string GetArgumentListText()
         {
             // Uses the first opening parenthesis, so a call in the invoked target, as in
             // "a.B().C(x)", shifts what is seen as the argument list.
@@ -114,11 +138,81 @@
                 substringFromParenthesis = substringFromParenthesis.Remove(substringFromParenthesis.Length - 1);
             }
 
-            // Every comma splits the text, so the piece chosen is the one whose comma count
-            // matches IndexOfCurrentArgument.
-            string[] arguments = substringFromParenthesis.Split(',');
-            string currentArgument = arguments[IndexOfCurrentArgument].Trim();
-            return !string.IsNullOrEmpty(currentArgument);
+            return substringFromParenthesis;
+        }
+
+        private static List<string> SplitTopLevelArguments(string argumentListText)
+        {
+            // Angle brackets are not counted, because '<' may be a comparison; a comma inside a
+            // generic argument list within the arguments therefore still splits.
+            var arguments = new List<string>();
+            int depth = 0;
+            int argumentStart = 0;
+            int position = 0;
+
+            while (position < argumentListText.Length)
+            {
+                char current = argumentListText[position];
+
+                if (current == '"' || current == '\'')
+                {
+                    position = SkipLiteral(argumentListText, position);
+                    continue;
+                }
+
+                if (current == '(' || current == '[' || current == '{')
+                {
+                    depth++;
+                }
+                else if ((current == ')' || current == ']' || current == '}') && depth > 0)
+                {
+                    depth--;
+                }
+                else if (current == ',' && depth == 0)
+                {
+                    arguments.Add(argumentListText.Substring(argumentStart, position - argumentStart));
+                    argumentStart = position + 1;
+                }
+
+                position++;
+            }
+
+            arguments.Add(argumentListText.Substring(argumentStart));
+            return arguments;
+        }
+
+        private static int SkipLiteral(string text, int openingQuotePosition)
+        {
+            // Returns the position after the closing quote, or the end of the text when the
+            // literal is not closed yet.
+            char quote = text[openingQuotePosition];
+            bool isVerbatim = quote == '"' && openingQuotePosition > 0 && text[openingQuotePosition - 1] == '@';
+            int position = openingQuotePosition + 1;
+
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (!isVerbatim && current == '\\')
+                {
+                    position += 2;
+                    continue;
+                }
+
+                if (current == quote)
+                {
+                    if (isVerbatim && position + 1 < text.Length && text[position + 1] == quote)
+                    {
+                        position += 2;
+                        continue;
+                    }
+
+                    return position + 1;
+                }
+
+                position++;
+            }
+
+            return text.Length;
         }
     }
 }
